The missed-attendance alert only asks whether some shift *started* within the last AttendanceInterval hours. A user who clocked in before the window and is still on shift gets flagged as absent. So does one whose shift ran well into the window. The check also reads the clock separately for the weekday test and for every time-sheet entry, and it cannot be run against a chosen moment.

Wanted: attendance should count any shift that overlaps the window, including one still open. The same decision should be available for a given moment, with callers of the current parameterless call unchanged.

Today GetAlerts raises at most one alert when three things hold together: AttendanceInterval is positive, some AttendanceDays entry has a DayIndex equal to the number of DateTime.Now.DayOfWeek, and no TimeSheet entry has a StartTime later than DateTime.Now.AddHours(-AttendanceInterval). The message it builds says the user "failed to attend in the last N hour(s)". That wording is about presence during the window, but the test is only about start times.

That gap shows up in ordinary cases. Take an interval of 8 on an attendance day, with one shift that started 20 hours ago and has no EndTime because the user never clocked out and is still there. No StartTime falls after the cutoff, so the present code raises the alert for someone who is on site. Now take the same start with an EndTime 5 hours ago. The user was present for the first three hours of the window, and the alert still fires. Only a shift that ended 19 hours ago really deserves the alert. The present lines cannot tell these three apart.

The second weakness is the clock. The condition calls DateTime.Now inside the AttendanceDays lambda for the weekday and again inside the TimeSheet lambda for every entry. Near midnight the weekday and the window can be judged at different moments. The method also cannot be asked "what would the alert be at this time", which makes the rule awkward to exercise.

I want one moment, asOf, to drive the whole decision. I keep the parameterless GetAlerts as a thin call with DateTime.Now, so existing callers get the same list type and the same Alert construction. The new overload computes the window start once as asOf.AddHours(-AttendanceInterval) and passes both ends to the attendance check.

The overlap rule lives in its own method, HasAttendedBetween(from, to), because it is the heart of the feature and is worth calling on its own. A shift counts when its StartTime is no later than to and at least one of three things holds. It started after from, which keeps the old rule including its strict comparison. Or it has an EndTime later than from, so it ran into the window. Or it is the shift that is open at to. I write the EndTime test as a null check plus a comparison. That reads clearly whether EndTime is nullable or not, and it is probably nullable, since shifts are created with a null end time elsewhere in the program.

The open-shift case needs care. If I treated every entry without an EndTime as ongoing, one forgotten clock-out from weeks ago would suppress the alert forever, even after the user has clocked in and out again since. So I add GetOpenShift(asOf). It takes the latest entry that started by asOf and returns it only if that entry has no EndTime. An older entry without an EndTime is ignored once a later shift exists. HasAttendedBetween matches against that single entry with ReferenceEquals. That avoids depending on whatever equality EntityBase might define, and the entries come from the same collection anyway. IsOnShift(asOf) is the obvious yes/no companion.

A stale open shift with no later entry still counts as attendance under this rule. I accept that deliberately: the time sheet claims the user is on shift, and the alert should not contradict the time sheet. Closing forgotten shifts belongs with whoever manages clock-outs. I considered capping how long an open shift may count, but the file has no setting to hang such a cap on, and inventing one would be a guess.

The weekday test moves into IsAttendanceDay(DateTime), which keeps the Sunday-as-0 numbering of DayOfWeek. It behaves exactly like the inline Any over AttendanceDays, except that it looks at asOf instead of a fresh DateTime.Now. Whether the window may reach back into the previous day is unchanged: only the day of asOf matters, as before.

Worked values at an interval of 8 on an attendance day. A shift from 20 hours ago with no EndTime raises the alert now and will not raise it afterwards, because it is the open shift. A shift from 20 hours ago that ended 5 hours ago raises it now and will not afterwards, because its end lies inside the window. A shift from 20 hours ago that ended 19 hours ago raises it in both versions. A shift started one hour ago raises nothing in either. With an interval of 0 the first condition still short-circuits, so no alert is raised.

One small behavioural edge: an entry whose StartTime lies after asOf used to satisfy "started after the cutoff" and silence the alert. Now it is excluded because it has not started yet. Entries are created with DateTime.Now, so this should only matter with clock skew or when asOf is in the past, and in the second case excluding them is exactly right.

Some comments become wrong and need updating. The header comment says GetAlerts uses the clock and says nothing of overlap, and the comment inside GetAlerts describes the start-only rule and its examples. Both get the new rule and examples matching the values above. I also give AttendanceInterval a short comment saying it is the length of that window. GetLastShift and its comment stay as they are. It still orders the whole time sheet regardless of asOf, and ShiftService relies on that.

Tests should pin down the three shift shapes above against a fixed asOf. They should cover a stale open shift followed by a later closed shift that ended before the window, which must raise the alert. They should cover a shift starting exactly at the cutoff, which does not count under the strict comparison unless it is open or ended after the cutoff. And they should cover a non-attendance weekday with no shifts, which must yield an empty list. The existing tests that build users through AddAttendanceDays and call GetAlerts() keep working through the parameterless overload.

@@ -2,8 +2,10 @@
  * Holds one staff account: login name, password, display name, an attendance interval in hours,
  * and the user's roles, attendance days, time-sheet entries and checklists. Both constructors
  * leave every collection empty rather than null, so the query methods work on a fresh instance.
- * GetAlerts combines AttendanceDays, TimeSheet and the clock to raise at most one
- * missed-attendance alert. Validate checks the two login fields.
+ * GetAlerts combines AttendanceDays, TimeSheet and a reference moment (the clock by default)
+ * to raise at most one missed-attendance alert; a shift counts as attendance when any part of
+ * it, including a shift that is still open, falls inside the attendance window. Validate checks
+ * the two login fields.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
         public virtual string UserName { get; set; }
         public virtual string Password { get; set; }
         public virtual string Name { get; set; }
+        /// <summary>
+        /// Length in hours of the window before a moment in which the user must have been on shift.
+        /// </summary>
         public virtual int AttendanceInterval { get; set; }
         public virtual IList<Role> Roles { get; set; }
         public virtual IList<UserAttendanceDay> AttendanceDays { get; set; }
@@ -70,21 +75,60 @@
             return TimeSheet.OrderByDescending(t => t.StartTime).FirstOrDefault();
         }
 
+        public virtual TimeSheetEntry GetOpenShift(DateTime asOf)
+        {
+            // The latest shift that has started by asOf, provided it has no EndTime yet. Older
+            // entries without an EndTime are ignored once a later shift exists, since the user
+            // has clocked in again since then.
+            var lastShift = TimeSheet.Where(t => t.StartTime <= asOf).OrderByDescending(t => t.StartTime).FirstOrDefault();
+            return lastShift != null && lastShift.EndTime == null ? lastShift : null;
+        }
+
+        public virtual bool IsOnShift(DateTime asOf)
+        {
+            return GetOpenShift(asOf) != null;
+        }
+
         public virtual UserChecklist GetLastCheckList()
         {
             return CheckLists.OrderByDescending(c => c.CreatedDate).FirstOrDefault();
         }
 
+        public virtual bool IsAttendanceDay(DateTime day)
+        {
+            // DayIndex follows DayOfWeek numbering, with Sunday as 0.
+            return AttendanceDays.Any(d => d.DayIndex == (int)day.DayOfWeek);
+        }
+
+        public virtual bool HasAttendedBetween(DateTime from, DateTime to)
+        {
+            // A shift attends the window when it started no later than its end and either started
+            // after its start, ended after its start, or is the shift still open at its end.
+            var openShift = GetOpenShift(to);
+            return TimeSheet.Any(t => t.StartTime <= to
+                && (t.StartTime > from
+                    || (t.EndTime != null && t.EndTime > from)
+                    || ReferenceEquals(t, openShift)));
+        }
+
         public virtual List<Alert> GetAlerts()
         {
+            return GetAlerts(DateTime.Now);
+        }
+
+        public virtual List<Alert> GetAlerts(DateTime asOf)
+        {
             var result = new List<Alert>();
-            // All three conditions must hold. The interval must be positive. Today's DayOfWeek
-            // number, with Sunday as 0, must match some DayIndex. No shift may have started within
-            // the last AttendanceInterval hours. With an interval of 8 and a last start 20 hours
-            // ago the alert is raised; with a start one hour ago it is not.
+            // All three conditions must hold, each judged against the single moment asOf. The
+            // interval must be positive. The DayOfWeek number of asOf, with Sunday as 0, must
+            // match some DayIndex. No shift may overlap the last AttendanceInterval hours before
+            // asOf: a shift that started earlier but ended inside the window, or is still open,
+            // counts as attendance. With an interval of 8, a shift that started 20 hours ago and
+            // ended 19 hours ago raises the alert; one that started 20 hours ago and is still
+            // open does not, and neither does one that started an hour ago.
             if (AttendanceInterval > 0
-                && AttendanceDays.Any(d => d.DayIndex == (int)DateTime.Now.DayOfWeek)
-                && !TimeSheet.Any(t => t.StartTime > DateTime.Now.AddHours(-AttendanceInterval)))
+                && IsAttendanceDay(asOf)
+                && !HasAttendedBetween(asOf.AddHours(-AttendanceInterval), asOf))
             {
                 var message = string.Format("{0} failed to attend in the last {1} hour(s)", Name, AttendanceInterval);
                 result.Add(new Alert("Missed attendance", message, Alert.AlertTypeEnum.MissedAttendance, Alert.AlertExpirationPeriod.Daily, null, null, UserId));
